The server tests repeat the same plumbing in several places. The stored save of level 1 is read from its PlayerPrefs key and deserialized in three spots, and written back in two. The sequence that reopens level 1 from its list entry and presses Submit appears twice as one long command list. That list also differs slightly between its two copies, since one carries on with the confirm press. If the key, the list entry or the button order ever changes, each copy has to be found and fixed by hand. Every test should keep checking exactly what it checks today.

Two kinds of repetition run through these tests. The first is the local save of level 1. `SaveLevelWithLines` reads it with `PlayerPrefs.GetString("LevelData1").DeserializeFromString<LevelData>()`, adds three music lines, and writes it back with `PlayerPrefs.SetString("LevelData1", ConversionUtility.SerializeToString(saved))`. `AVerificationRunThatDiesStartsAgainAndOnlyARunToTheGoalIsAccepted` does the same read and write around its added spike. `AVerifiedLevelIsStoredOnTheServerThenUpdatedUnderItsID` repeats the read once more to check the server flag and ID. The key string "LevelData1" is spelled out five times, and the serializer pairing is spelled out twice.

The second is the way into the verification prompt. `Verify` runs "scene \"Level Editor\"", "frames 2", the press on "SavedLevel(Clone)", OpenButton, "frames 3", SaveMenuButton, SubmitButton and "frames 1". The dying-run test types the same eight commands again and appends "call ConfirmButton Press", "frames 95" to that same `Run` call. Only `Verify` explains why the level is reopened from its list entry, which is so that lines written into the save after the editor saved are loaded. The dying-run test relies on exactly that for its spike, but its comment only says the spike goes into the save before the level is opened.

I want three small helpers near `Notification`. The first two read and write level 1's save, and the third opens the saved level and presses Submit. The two save helpers can be static, like `Notification`, `At` and `ServerLevels`. They only touch `PlayerPrefs` and the extension and utility the file already calls. The opening helper calls `Run`, so I keep it an instance method, as `Verify` is. The comment about reopening from the list entry moves into that helper and is widened from "the lines added by SaveLevelWithLines" to anything written to the save since the editor last saved. That wording now covers the spike as well.

I could instead fold the dying-run test's sequence into `Verify` itself. `Verify` asserts that the notification is the verification prompt and then waits 400 frames after confirming. The dying-run test needs to stop at 95 frames to catch the player dead, so `Verify` does not fit it. Splitting out only the part the two share is the cleaner cut. `Verify` becomes the helper call plus its assert and its confirm. The dying-run test becomes the helper call followed by a separate `Run("call ConfirmButton Press", "frames 95")`.

Splitting one `Run` call into two should not change timing. The commands are probably executed in order either way, and no frames pass between the two calls. `Verify` already does the same thing, with an assert placed between the Submit press and the confirm, and its tests rely on that working. So the dying player should still be caught at the same frame as before.

Consider the dying-run test as an example. Today it deserializes the save, adds an `ObstacleData` at (7.98, 0.38, 0), serializes it back under "LevelData1", and then issues one `Run` of ten commands ending in "frames 95". After the change it calls `LoadSave()`, adds the same obstacle and calls `StoreSave(saved)`. It then calls `OpenSavedLevelAndPressSubmit()` and runs "call ConfirmButton Press", "frames 95". The same key is written with the same serialized data, and the same commands run in the same order. In the first test, `local` is still the deserialized save, so `GetServerFlag()` is still asserted true and `GetServerID()` is still asserted equal to 1.

The refusal test presses SaveMenuButton and SubmitButton without reopening anything, because it stays on a freshly created level. It is meant to go without the reopen, so I leave it alone. I also leave `ServerLevels` alone, since it reads the server's file and not the local save. The comment in `SaveLevelWithLines` saying the editor sees the lines "when the level is next opened in Verify" stays true.

No assertion is dropped or loosened, and the file's public surface is unchanged apart from three private helpers. Nothing outside the class calls them. The run of the whole class is itself the check: all four tests should pass as they do now. The dying-run test matters most here, because it is the one whose command list gets split.

@@ -40,6 +40,27 @@
     }
 
     static string Notification { get { return Find<Text>("Notification").text; } }
+
+    /// <summary>Reads the stored save of level 1.</summary>
+    static LevelData LoadSave()
+    {
+        return PlayerPrefs.GetString("LevelData1").DeserializeFromString<LevelData>();
+    }
+
+    /// <summary>Writes a save back as level 1's stored save, where the editor reads it when the level is next opened.</summary>
+    static void StoreSave(LevelData save)
+    {
+        PlayerPrefs.SetString("LevelData1", ConversionUtility.SerializeToString(save));
+    }
+
+    /// <summary>Opens level 1 from its list entry and presses Submit, which brings up the verification prompt.</summary>
+    void OpenSavedLevelAndPressSubmit()
+    {
+        // This reopens the saved level from its list entry, so anything written to its save since
+        // the editor last saved it is loaded before Submit is pressed.
+        Run("scene \"Level Editor\"", "frames 2", "call \"SavedLevel(Clone)\" Press", "call OpenButton Press", "frames 3",
+            "call SaveMenuButton Press", "call SubmitButton Press", "frames 1");
+    }
 
     /// <summary>Creates and saves level 1, then gives its save three music lines, as a line-generation pass would have left it.
     /// The keys start on the bottom row, on the playtest player's run; a designer may drag them up one row off it.</summary>
@@ -61,7 +82,7 @@
         Run("call SaveMenuButton Press", "call SaveButton Press", "frames 1", "call AcknowledgeButton Press", "frames 1");
         // The lines are added to the stored save after the editor has saved, so the editor only
         // sees them when the level is next opened in Verify.
-        LevelData saved = PlayerPrefs.GetString("LevelData1").DeserializeFromString<LevelData>();
+        LevelData saved = LoadSave();
         for (int i = 0; i < 3; i++)
         {
             float time = i * 2f;
@@ -70,16 +91,13 @@
             saved.GetMusicLineData().Add(new MusicLineData(new Vector3(5f * time, 0f, 0f), i + 1, 0, 0, 0, 0, 0, 0, Color.white, false, time, i == 0 ? 0f : 2f));
             saved.GetMusicLineMarkerPositions().Add(new[] { 5f * time, 0f, 0f });
         }
-        PlayerPrefs.SetString("LevelData1", ConversionUtility.SerializeToString(saved));
+        StoreSave(saved);
     }
 
     /// <summary>Opens level 1 and confirms the verification prompt: the player runs the level from the first line to the goal.</summary>
     void Verify()
     {
-        // This reopens the saved level from its list entry, so the lines added by
-        // SaveLevelWithLines are loaded before Submit is pressed.
-        Run("scene \"Level Editor\"", "frames 2", "call \"SavedLevel(Clone)\" Press", "call OpenButton Press", "frames 3",
-            "call SaveMenuButton Press", "call SubmitButton Press", "frames 1");
+        OpenSavedLevelAndPressSubmit();
         Assert.Equal(StatusMessages.LevelVerificationFunc(), Notification);
         // Four hundred frames give the run time to end, either at the goal or with a prompt.
         Run("call ConfirmButton Press", "frames 400");
@@ -123,7 +141,7 @@
         Assert.Equal("Canyon", stored.GetProperty("Name").GetString());
         Assert.Equal("alice", stored.GetProperty("Username").GetString());
         Assert.Equal(3, stored.GetProperty("LevelData").GetString().DeserializeFromString<LevelData>().GetMusicLineData().Count);
-        LevelData local = PlayerPrefs.GetString("LevelData1").DeserializeFromString<LevelData>();
+        LevelData local = LoadSave();
         Assert.True(local.GetServerFlag());
         Assert.Equal(1, local.GetServerID());
 
@@ -163,15 +181,15 @@
     {
         SaveLevelWithLines("Canyon");
         // a spike on the bottom row, 8 units on: the runner meets it 1.5 s into the run
-        LevelData saved = PlayerPrefs.GetString("LevelData1").DeserializeFromString<LevelData>();
+        LevelData saved = LoadSave();
         // Only the position matters to this test; the spike goes into the save before the level is
         // opened, so the first verification run meets it.
         saved.GetObstacleData().Add(new ObstacleData(new Vector3(7.98f, 0.38f, 0f), 1f, Quaternion.identity, Color.white, (int)ObstacleCategoryKey.Platforms, 2,
             3, new System.Collections.Generic.List<int>(), null, -1, false, false));
-        PlayerPrefs.SetString("LevelData1", ConversionUtility.SerializeToString(saved));
+        StoreSave(saved);
         Run("login alice secret");
-        Run("scene \"Level Editor\"", "frames 2", "call \"SavedLevel(Clone)\" Press", "call OpenButton Press", "frames 3",
-            "call SaveMenuButton Press", "call SubmitButton Press", "frames 1", "call ConfirmButton Press", "frames 95");
+        OpenSavedLevelAndPressSubmit();
+        Run("call ConfirmButton Press", "frames 95");
         Transform player = GameObject.Find("EditorPlayer").transform;
         Assert.True(DashPlayer.isDead);
         // While the player is dead the stop button cannot be used.
